The account confirmation mail has no fallback mail server. The reset-password mail already falls back to the application-wide user-management SMTP settings when the solution is unknown or has no SMTP address of its own. The confirmation mail instead fails with a raw exception message in `Errors` whenever the solution has no mail server configured. Both mails should pick their mail server the same way. When no server can be found at all, the confirmation mail should report the same friendly message as the reset mail. Today the setup of each message and SMTP client is copied in three places, which is why the two flows have drifted apart.

Today `UserManager` has two public mail flows, and they choose their SMTP server differently. `SendResetPasswordMessage` looks up the solution by its decrypted name. If that solution exists and its `SmtpServerAddress` is longer than zero, it sends through the solution's settings. Otherwise it tries `applicationConfiguration.SilverUserManagement`, and only when that address is empty too does it record "There's a problem with our Email Server. Please try again later." `SendConfirmationMessage` has no such logic. It builds a `MailMessage` from `solutionConfiguration.MailFromAddress` and then an `SmtpClient` from the solution's address and port, with nothing in between.

That gives two concrete failures for the confirmation mail. Suppose `solutionName` is "Demo" and no solution of that name exists. `Find` returns null, and the very next statement dereferences it. The catch then records "Error: " followed by the null-reference message, and the method returns false. The existing comment even says so. Now suppose the solution exists but its `SmtpServerAddress` is empty. The message is built and the client is constructed with an empty host. `Send` then almost certainly throws, so the caller again gets a technical "Error: …" entry instead of a mail. In both cases a working application-wide mail server may be sitting in `SilverUserManagement`, but this method never tries it.

The cause is plain duplication. The code that creates the message, sets `IsBodyHtml`, creates the `SmtpClient`, sets SSL and credentials and calls `Send` appears three times: once in the confirmation method and twice in the reset method, once per branch. The fallback rule lives only inside the reset method's if/else, so nothing shares it.

I want the server choice to be a single decision that both flows ask for. The two configuration types, `SilverSolutionConfiguration` and `SilverUserManagement`, expose the same set of mail members: `MailFromAddress`, `SmtpServerAddress`, `SmtpServerPort`, `EnableSSL`, `SmtpServerUsername`, `SmtpServerPassword` and `SmtpServerUserDomain`. As far as this class uses them they probably share no common interface, so I can't pass "either one" directly. Introducing an interface on those types would mean touching the configuration layer, which is out of scope here.

So I'll add a small private nested type, `MailServerSettings`, that copies those seven values. A private `SelectMailServer(SilverSolutionConfiguration)` applies exactly the rule the reset method uses today. It takes the solution's values when the solution is non-null and its address length is greater than zero. Otherwise it takes `SilverUserManagement` when that address length is greater than zero. Otherwise it returns null.

I deliberately keep the `.Length > 0` checks instead of switching to `String.IsNullOrEmpty`. The reset method's comment says a null address throws into the catch, and its generic "An error occured on our Email Server" message depends on that. Keeping the same test keeps that comment true and leaves the reset method's observable results unchanged.

A second private method, `SendMail`, takes the chosen settings, the recipient, optional CC and BCC, a subject and a body. It builds the HTML message, skips null or empty CC and BCC values exactly as the confirmation method does now, and sends through a client configured from the settings. The reset mail passes null for CC and BCC, so the collections stay untouched, as they are today.

After that, the reset method collapses to: select a server, and if one is found, send with subject "Reset password" and the body from `ResetPasswordMessageBody`, then set `success` to true. If none is found, record the same "There's a problem…" text. I put that text in a private constant so both methods use identical wording. Order still matters in one respect. The body is still built before anything is sent, and any exception from decryption, body building or sending still lands in the generic catch.

The confirmation method becomes: find the solution (possibly null), select a server, and if none is found record that same message. Otherwise build the body with `ConfirmationMessageBody`, and if `errors` is still empty, send and set `mailSent`. With the example of an unknown "Demo" solution and a non-empty user-management address, the new path returns true. The mail then comes from the user-management `MailFromAddress`, and its body is the one-line fallback "Your user account is created. ". That works because `ConfirmationMessageBody` already guards `solutionConfig != null` before it reads the template name, so it copes with a null solution. If the user-management address is also empty, the result is false with the friendly message instead of a null-reference text.

I considered a smaller fix: just null-checking the solution at the top of `SendConfirmationMessage` and failing cleanly. That would stop the exception text leaking out, but it still wouldn't send a mail that the reset flow would happily send with the same configuration. The drift between the flows would also remain. The duplication is the real defect, so I'd rather remove it.

The `errors` gate in the confirmation method stays. `errors` is never cleared in this class, so once anything has been recorded, later confirmation calls on the same instance build the body but send nothing. I'll keep that behaviour and adjust the comment to say it is the body that gets built, since the message object is now created only inside `SendMail`. One small consequence is that a malformed `emailTo` or CC address no longer throws when the gate blocks sending. It used to throw anyway, because the message was constructed first. Either way the method returns false, so that is harmless.

The old confirmation code set `Subject` to "Account created" and then immediately overwrote it with the `subject` argument. That first assignment never had any effect, and passing `subject` straight to `SendMail` keeps the actual subject identical.

Edge cases I need to keep in mind. A null `SmtpServerAddress` on either configuration throws inside `SelectMailServer`. The confirmation catch then records "Error: …" and the reset catch records its generic text, which is the same pair of outcomes as before for a null address. A null `SilverUserManagement` also throws into the catch, as it does in the reset method today. `SmtpServerPort` is handed to the `SmtpClient(string, int)` constructor today, so storing it as `int` in the settings type is safe. I'll also update the summary of `ConfirmationMessageBody` to say the one-line fallback is used when the solution is unknown, because that path is now reachable.

Tests should pin down several cases. An unknown solution name with a populated user-management address sends the confirmation mail and returns true. A solution with its own address still sends through the solution's server and sender. A solution with an empty address falls back. With both addresses empty, the confirmation returns false with exactly "There's a problem with our Email Server. Please try again later." in `Errors`. A second confirmation call on an instance that already holds an error still returns false without sending. For the reset mail, the three existing outcomes (solution server, fallback server, no server) should be unchanged. Where tests run against a pickup-directory or fake SMTP host, they can also assert the subject, the CC and BCC handling, and `IsBodyHtml`.

@@ -60,41 +60,30 @@
 
             try
             {
-                // Find returns null for an unknown solution name. The next line then throws, the
-                // catch records the message in Errors, and the method returns false.
+                // Find returns null for an unknown solution name. The body then uses the one-line
+                // fallback text and the mail goes out through the application-wide
+                // SilverUserManagement settings, the same way the reset password mail does.
                 SilverSolutionConfiguration solutionConfiguration = applicationConfiguration.Solutions.Find(p => p.Name == solutionName);
-
-                using MailMessage mailMessage = new(solutionConfiguration.MailFromAddress, emailTo);
-
-                mailMessage.Subject = "Account created";
-                mailMessage.Subject = subject;
-                mailMessage.Body = this.ConfirmationMessageBody(solutionConfiguration, emailTo, username, password);
-                mailMessage.IsBodyHtml = true;
-
-                // MailAddressCollection.Add throws on an empty string, so empty CC and BCC values
-                // are skipped. A comma-separated list is accepted.
-                if (emailCC != null && emailCC.Length > 0)
-                {
-                    mailMessage.CC.Add(emailCC);
-                }
-
-                if (emailBCC != null && emailBCC.Length > 0)
-                {
-                    mailMessage.Bcc.Add(emailBCC);
-                }
-
-                // errors is never cleared in this class. Once any call has recorded an error,
-                // later calls on the same instance still build the message but do not send it.
-                if (this.errors.Count == 0)
-                {
-                    // Send email
-                    //
-                    using SmtpClient smtpClient = new(solutionConfiguration.SmtpServerAddress, solutionConfiguration.SmtpServerPort);
-                    smtpClient.EnableSsl = solutionConfiguration.EnableSSL;
-                    smtpClient.Credentials = new NetworkCredential(solutionConfiguration.SmtpServerUsername, solutionConfiguration.SmtpServerPassword, solutionConfiguration.SmtpServerUserDomain);
-                    smtpClient.Send(mailMessage);
-
-                    mailSent = true;
+                MailServerSettings mailServer = this.SelectMailServer(solutionConfiguration);
+
+                if (mailServer == null)
+                {
+                    this.errors.Add(new Error(MailServerUnavailableMessage));
+                }
+                else
+                {
+                    string messageBody = this.ConfirmationMessageBody(solutionConfiguration, emailTo, username, password);
+
+                    // errors is never cleared in this class. Once any call has recorded an error,
+                    // later calls on the same instance still build the body but do not send it.
+                    if (this.errors.Count == 0)
+                    {
+                        // Send email
+                        //
+                        this.SendMail(mailServer, emailTo, emailCC, emailBCC, subject, messageBody);
+
+                        mailSent = true;
+                    }
                 }
             }
             catch (Exception e)
@@ -141,46 +130,19 @@
                 // A missing solution, or one with an empty SMTP address, falls back to the
                 // application-wide SilverUserManagement mail settings. A null address throws into
                 // the catch.
-                if (solutionConfiguration != null && solutionConfiguration.SmtpServerAddress.Length > 0)
-                {
-                    using MailMessage mailMessage = new MailMessage(solutionConfiguration.MailFromAddress, emailAddress);
-
-                    mailMessage.Subject = "Reset password";
-                    mailMessage.Body = this.ResetPasswordMessageBody(userID, resetGuid, userName, solutionName, userHostAdress);
-                    mailMessage.IsBodyHtml = true;
-
-                    using SmtpClient smtpClient = new SmtpClient(solutionConfiguration.SmtpServerAddress, solutionConfiguration.SmtpServerPort);
-                    smtpClient.EnableSsl = solutionConfiguration.EnableSSL;
-                    smtpClient.Credentials = new NetworkCredential(solutionConfiguration.SmtpServerUsername, solutionConfiguration.SmtpServerPassword, solutionConfiguration.SmtpServerUserDomain);
-
-                    smtpClient.Send(mailMessage);
+                MailServerSettings mailServer = this.SelectMailServer(solutionConfiguration);
+
+                if (mailServer != null)
+                {
+                    string messageBody = this.ResetPasswordMessageBody(userID, resetGuid, userName, solutionName, userHostAdress);
+
+                    this.SendMail(mailServer, emailAddress, null, null, "Reset password", messageBody);
 
                     success = true;
                 }
                 else
                 {
-                    if (this.applicationConfiguration.SilverUserManagement.SmtpServerAddress.Length > 0)
-                    {
-                        SilverUserManagement userManagement = this.applicationConfiguration.SilverUserManagement;
-
-                        using MailMessage mailMessage = new MailMessage(userManagement.MailFromAddress, emailAddress);
-
-                        mailMessage.Subject = "Reset password";
-                        mailMessage.Body = this.ResetPasswordMessageBody(userID, resetGuid, userName, solutionName, userHostAdress);
-                        mailMessage.IsBodyHtml = true;
-
-                        using SmtpClient smtpClient = new SmtpClient(userManagement.SmtpServerAddress, userManagement.SmtpServerPort);
-                        smtpClient.EnableSsl = userManagement.EnableSSL;
-                        smtpClient.Credentials = new NetworkCredential(userManagement.SmtpServerUsername, userManagement.SmtpServerPassword, userManagement.SmtpServerUserDomain);
-
-                        smtpClient.Send(mailMessage);
-
-                        success = true;
-                    }
-                    else
-                    {
-                        this.errors.Add(new Error("There's a problem with our Email Server. Please try again later."));
-                    }
+                    this.errors.Add(new Error(MailServerUnavailableMessage));
                 }
             }
             catch (Exception)
@@ -213,8 +175,74 @@
         #region Private methods
 
         /// <summary>
+        /// Picks the mail server for a message. The solution's own SMTP settings are used when the
+        /// solution is known and its address is not empty; otherwise the application-wide
+        /// SilverUserManagement settings are used when their address is not empty. Returns null
+        /// when neither is usable. A null address throws, which the callers catch.
+        /// </summary>
+        private MailServerSettings SelectMailServer(SilverSolutionConfiguration solutionConfiguration)
+        {
+            if (solutionConfiguration != null && solutionConfiguration.SmtpServerAddress.Length > 0)
+            {
+                return new MailServerSettings(
+                    solutionConfiguration.MailFromAddress,
+                    solutionConfiguration.SmtpServerAddress,
+                    solutionConfiguration.SmtpServerPort,
+                    solutionConfiguration.EnableSSL,
+                    solutionConfiguration.SmtpServerUsername,
+                    solutionConfiguration.SmtpServerPassword,
+                    solutionConfiguration.SmtpServerUserDomain);
+            }
+
+            SilverUserManagement userManagement = this.applicationConfiguration.SilverUserManagement;
+
+            if (userManagement.SmtpServerAddress.Length > 0)
+            {
+                return new MailServerSettings(
+                    userManagement.MailFromAddress,
+                    userManagement.SmtpServerAddress,
+                    userManagement.SmtpServerPort,
+                    userManagement.EnableSSL,
+                    userManagement.SmtpServerUsername,
+                    userManagement.SmtpServerPassword,
+                    userManagement.SmtpServerUserDomain);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Builds an HTML message and sends it through the given mail server.
+        /// </summary>
+        private void SendMail(MailServerSettings mailServer, string emailTo, string emailCC, string emailBCC, string subject, string body)
+        {
+            using MailMessage mailMessage = new(mailServer.FromAddress, emailTo);
+
+            mailMessage.Subject = subject;
+            mailMessage.Body = body;
+            mailMessage.IsBodyHtml = true;
+
+            // MailAddressCollection.Add throws on an empty string, so empty CC and BCC values
+            // are skipped. A comma-separated list is accepted.
+            if (emailCC != null && emailCC.Length > 0)
+            {
+                mailMessage.CC.Add(emailCC);
+            }
+
+            if (emailBCC != null && emailBCC.Length > 0)
+            {
+                mailMessage.Bcc.Add(emailBCC);
+            }
+
+            using SmtpClient smtpClient = new(mailServer.Address, mailServer.Port);
+            smtpClient.EnableSsl = mailServer.EnableSSL;
+            smtpClient.Credentials = new NetworkCredential(mailServer.Username, mailServer.Password, mailServer.UserDomain);
+            smtpClient.Send(mailMessage);
+        }
+
+        /// <summary>
         /// Builds the HTML body from the solution's confirmation template. Falls back to a one-line
-        /// text when no template name is set or the file does not exist.
+        /// text when the solution is unknown, no template name is set or the file does not exist.
         /// </summary>
         private string ConfirmationMessageBody(SilverSolutionConfiguration solutionConfig, string email, string username, string password)
         {
@@ -319,7 +347,39 @@
         private string applicationBaseURL;
         private Errors errors = new Errors();
 
+        private const string MailServerUnavailableMessage = "There's a problem with our Email Server. Please try again later.";
+
         #endregion Private members
+
+
+        #region Nested types
+
+        /// <summary>
+        /// The mail settings of either a solution or the application-wide user management.
+        /// </summary>
+        private class MailServerSettings
+        {
+            public MailServerSettings(string fromAddress, string address, int port, bool enableSSL, string username, string password, string userDomain)
+            {
+                this.FromAddress = fromAddress;
+                this.Address = address;
+                this.Port = port;
+                this.EnableSSL = enableSSL;
+                this.Username = username;
+                this.Password = password;
+                this.UserDomain = userDomain;
+            }
+
+            public string FromAddress { get; }
+            public string Address { get; }
+            public int Port { get; }
+            public bool EnableSSL { get; }
+            public string Username { get; }
+            public string Password { get; }
+            public string UserDomain { get; }
+        }
+
+        #endregion Nested types
 
     }
 
